The buff that turns gained ZhenQi into layers can only size its step as a share of the owner's maximum ZhenQi. Designers also need a fixed step, such as one layer per 300 ZhenQi, whatever the hero's maximum. Setting param1 to 2 should read param2 as that flat amount; existing configurations must behave as before.

The step size lives in checkValue, which starts at 0 and is only filled in when desc.param1 is 1, as a per-mille of the owner's maximum ZhenQi. Every other param1 leaves it at 0 and lands in the checkValue error. That makes "one layer per fixed amount" impossible to configure: a per-mille that gives the right step for one hero gives a different one as soon as the maximum differs.

param1 already acts as a mode selector, so a second value is the natural place for this. Guessing from the size of param2 whether it is a ratio or an amount would be ambiguous, since 250 is a sensible number for both, and a separate parameter would leave two settings that can contradict each other. I give the two modes names, because a bare 1 and 2 say little, and I describe them in the class summary where someone filling in the parameters would look. The flat branch assigns param2 directly and does not consult GetRageMax, so a change in the maximum cannot move the step.

With param1 at 1, param2 at 250 and a maximum of 1000, the step is 250 now and remains 250. With param1 at 2 and param2 at 300, checkValue is 0 today and the error is logged; with the new mode it is 300, so a stored 700 contains two full steps. A flat param2 of zero or less still fails the existing checkValue test, so a bad amount is reported the same way as a bad ratio, and so is any param1 other than 1 or 2.

The one visible difference for existing data is that an entry already carrying param1 of 2 stops logging the error and starts working; whether any such entry exists still has to be checked. Tests should pin the per-mille result, the flat step under two different maximums, and the error for a flat amount of 0 and for a param1 of 3.

@@ -4,9 +4,15 @@
     /// <summary>
     /// Stores gained ZhenQi in ZhenQiEffectValue; each full checkValue step adds one layer of the
     /// buff given by param3.
+    /// param1 selects how param2 sets checkValue:
+    /// 1 = per-mille of the owner's max ZhenQi;
+    /// 2 = flat ZhenQi amount, independent of the max.
     /// </summary>
     class BuffEffectGetZhenQiAddBuff : BuffEffectBase
     {
+        private const int CheckByMaxPermille = 1;
+        private const int CheckByFlatValue = 2;
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             // A non-positive event value returns quietly; a null trigger falls through to the
@@ -17,11 +23,16 @@
             }
             long checkValue = 0;
             long maxStep = 0;
-            if (desc.param1 == 1)
+            // Any other param1 leaves checkValue at 0 and logs the error below.
+            if (desc.param1 == CheckByMaxPermille)
             {
-                // param2 per-mille of max ZhenQi, e.g. max 1000 with param2 250 gives 250. Only
-                // param1 == 1 is handled; any other value logs an error.
+                // param2 per-mille of max ZhenQi, e.g. max 1000 with param2 250 gives 250.
                 checkValue = desc.param2 * BattleRageSvc.GetRageMax(buff.owner, RageType.ZhenQi) / 1000;
+            }
+            else if (desc.param1 == CheckByFlatValue)
+            {
+                // param2 is the step itself, e.g. param2 300 gives 300 for every hero.
+                checkValue = desc.param2;
             }
             if(checkValue <= 0)
             {
